When a style is written into a workbook that has no Styles element yet, the new Styles element is appended as the last child of Workbook. Any Worksheet or Names element written earlier therefore ends up in front of Styles. The XMLSS schema requires Styles to come before both, so spreadsheet applications may reject such a file or ignore its styles.

Style writing should always leave the Workbook with a single Styles element in the schema position. That holds whether the element is new or was already put in the wrong place. A document without a Workbook should be reported as an incorrect file instead of crashing.

AddXMLData has three jobs. It finds or creates the Styles element, looks for a style with the same ID, and appends a freshly built Style element. The first job is the weak one.

When the query "//ss:Workbook//ss:Styles" returns nothing, the method creates a Styles element. It selects "//ss:Workbook" and calls workbook.AppendChild(styles), so the new element always becomes the last child of Workbook. The comment above that block says exactly this. In an XMLSS workbook the order of the spreadsheet-namespace children is fixed: Styles comes before Names and before every Worksheet. The program probably builds worksheets and styles in either order. Whenever a worksheet is added first, the saved file has Styles behind the data, and that breaks the schema.

One case makes this concrete. Say the Workbook holds a single ss:Worksheet and no Styles, and a caller writes the style "Default". Today the Workbook children become Worksheet, then Styles. After the fix they should be Styles, then Worksheet. A second case is a Workbook whose children are an x:ExcelWorkbook, a Worksheet and an already misplaced Styles, perhaps left by an earlier run of the old logic. The current method finds that Styles and just adds to it, so the file stays invalid. With the new logic Styles moves between ExcelWorkbook and Worksheet.

There is a simpler fix: insert before the first Worksheet. I prefer to list the spreadsheet-namespace element names that must follow Styles, "Names" and "Worksheet", in a static array. Then I insert before the first child of Workbook that matches one of them. Elements in other namespaces, such as the x: and o: ones that come before Styles, are skipped, so they keep their place in front. If no such follower exists, the element goes to the end, as it does today. XmlNode.InsertBefore with a null reference node would also append, but I keep that case explicit. That way an existing Styles element that is already well placed is not touched at all.

For an element that already exists, the same search is used, but it stops at the Styles element itself. If a Names or Worksheet child turns up before the loop reaches Styles, the element is misplaced. InsertBefore then moves it in front of that child, because InsertBefore detaches a node that is already in the tree. If the loop reaches Styles first, the search returns null and nothing moves. This reordering is a visible change for callers: a document that arrives with Styles after its worksheets leaves with Styles before them. I think that is the intent, since such a document is invalid anyway.

The lookup paths also change. Today "//ss:Workbook//ss:Styles" and "//ss:Workbook//ss:Styles//ss:Style" use the descendant axis, and the final append goes into whatever SelectSingleNode finds first with the same descendant path. So a Styles element nested somewhere odd inside Workbook would be found and used. I switch to "ss:Styles" relative to the Workbook node and "ss:Style" relative to that Styles node. Only the direct children that the schema allows are then considered. The element the ID search inspects is then the same one the new style is appended to. Before, these were two separate queries that only agreed by accident.

The Workbook itself is still found with "//ss:Workbook". I run that query on the XmlDocument rather than on DocumentElement, so an empty document does not fail on a null root. Today a document without a Workbook fails with a NullReferenceException. With no root at all, root.SelectNodes is called on null. With a root but no Workbook, workbook.AppendChild is called on null. Both are really a malformed XMLSS document. The method already builds ErrEx with ERR_XML_FILE_INCORRECT for the missing-ID case, so I throw that same exception here. Callers now see an ATLibraryException instead of a NullReferenceException for these inputs. I document this on the method and in the comment above ErrEx, which today says it is thrown only for a missing ID.

To keep AddXMLData readable I split it into helpers. GetStylesNode returns a Styles element that is already in the tree and correctly placed. FindMisplacedFollower holds the ordering rule. HasStyleWithID holds the duplicate check. That last helper keeps the old semantics: match on ss:ID only, throw ErrEx when a Style has no ID in the spreadsheet namespace, and return true on the first match, so AddXMLData still returns true without writing anything. The Russian comment marking the "already created" branch moves with the loop. The helpers are private, so no name other code relies on changes.

The namespace URI now appears in several new places, so I add a private constant for it. I use that constant in the namespace manager and the new helpers. I leave the literals on the Style and attribute creation lines alone. That part of the method does not change. It still appends Borders without a null check, so the constructor comment about a null Borders throwing stays true.

The bottom of AddXMLData used to rerun the Styles query and append to the first hit. It now appends to the styles variable it already holds, which drops nodePath and root entirely. No other line in the method uses them. The comment there changes to describe the new target. The file header comment changes too: it now says Styles is placed before Names and Worksheet elements.

There are a few edge cases. The Workbook may use the default namespace with no prefix. Matching goes through the namespace manager and NamespaceURI, not prefixes, so that still works. A comment or whitespace node before a Worksheet is skipped because only elements are checked. A Workbook might hold two Styles elements. Only the first direct one is used, and the other is neither merged nor removed. The old code never created a second one, so this is an unusual input. The return value stays true in every case that does not throw.

Tests should cover the following cases. Writing a style into a Workbook with one Worksheet and no Styles must produce Styles as the first spreadsheet-namespace child. A Workbook with x:ExcelWorkbook, Worksheet and a trailing Styles must end up with ExcelWorkbook, Styles, Worksheet, and the existing Style children must survive the move. A Workbook with Styles already first must come out unchanged apart from the new Style. Writing the same ID twice must still give one Style element and return true both times. An empty XmlDocument, and one whose root is not Workbook, must throw ATLibraryException rather than NullReferenceException.

A last check concerns the rename logic, which reads ss:ID and ss:Name from existing styles before calling AddXMLData. The Style element and its attributes are built exactly as before. Only the position of their container changes, so that logic should keep finding the same attributes.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell style and writes it into an XMLSS document as a Style element. The style has an
  * ID, a name, and optional alignment, borders, font, interior, numbering-format and protection
- * parts. AddXMLData first makes sure the workbook has a Styles element. It skips the write when a
- * style with the same ID already exists; otherwise it builds the element from the parts that are
- * set and appends it.
+ * parts. AddXMLData first makes sure the workbook has a Styles element placed before any Names and
+ * Worksheet elements, as the XMLSS schema requires, creating or moving it when needed. It skips
+ * the write when a style with the same ID already exists; otherwise it builds the element from the
+ * parts that are set and appends it.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,13 @@
 		private ssInterior _Interior;
 		private ssNumberingFormat _NumberingFormat;
 		private ssProtection _Protection;
+
+		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+		/// <summary>
+		/// Local names of the spreadsheet-namespace children of Workbook that the XMLSS schema
+		/// places after Styles.
+		/// </summary>
+		private static readonly string[] _ElementsAfterStyles = new string[] { "Names", "Worksheet" };
 		
 		/// <summary>
 		/// Констркутор по-умолчанию.
@@ -137,49 +145,29 @@
         /// </summary>
         /// <param name="XMLDoc">DOM дерево, в которое будет добавлен ssStyle</param>
         /// <returns>Возвращает true при удачном добавлении</returns>
+        /// <exception cref="ATLibraryException">When the document has no Workbook element or an
+        /// existing Style element has no ss:ID attribute.</exception>
 		public bool AddXMLData(System.Xml.XmlDocument XMLDoc) {
-            // Created up front but thrown only when an existing Style element has no ID attribute
-            // in the spreadsheet namespace.
+            // Created up front but thrown when the document holds no Workbook element or when an
+            // existing Style element has no ID attribute in the spreadsheet namespace.
             ATLibraryException ErrEx = new ATLibraryException(enErrorsID.ERR_XML_FILE_INCORRECT);
-            string nodePath;
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(XMLDoc.NameTable);
-            nsmgr.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
-            nsmgr.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            XmlElement root = XMLDoc.DocumentElement;
-            nodePath = String.Format("//ss:Workbook//ss:Styles");
-            XmlNodeList StyleNodeList = root.SelectNodes(nodePath, nsmgr);
-
-			XmlNode styles;
-			XmlNode workbook;
-			
-			// When no Styles element exists, one is created and appended as the last child of
-			// Workbook, after any elements already there.
-			if(StyleNodeList.Count == 0) {
-				styles = XMLDoc.CreateNode(XmlNodeType.Element, "Styles", "urn:schemas-microsoft-com:office:spreadsheet");				
-				nodePath = String.Format("//ss:Workbook");
-				workbook = root.SelectSingleNode(nodePath, nsmgr);                
-				workbook.AppendChild(styles);
-			}
-            root = XMLDoc.DocumentElement;
-            nodePath = String.Format("//ss:Workbook//ss:Styles//ss:Style");
-            StyleNodeList = root.SelectNodes(nodePath, nsmgr);
+            nsmgr.AddNamespace("", SpreadsheetNamespace);
+            nsmgr.AddNamespace("ss", SpreadsheetNamespace);
+            XmlNode workbook = XMLDoc.SelectSingleNode("//ss:Workbook", nsmgr);
+            if (workbook == null) {
+                throw ErrEx;
+            }
+
+            // The Styles element is taken from the direct children of Workbook; a missing or
+            // misplaced one ends up in front of the first Names or Worksheet element.
+            XmlNode styles = GetStylesNode(XMLDoc, workbook, nsmgr);
             // Styles are matched by ID only: if one already carries this ID, the call returns true
             // without comparing name or contents. The first definition written is the one that
             // stays.
-            if (StyleNodeList.Count != 0) {
-                for(int ibr = 0; ibr < StyleNodeList.Count; ibr++) {
-                    XmlAttributeCollection ac = StyleNodeList.Item(ibr).Attributes;
-                    XmlNode ssID = ac.GetNamedItem("ID", "urn:schemas-microsoft-com:office:spreadsheet");
-                    if(ssID == null) {
-                        throw ErrEx;
-                    }
-
-                    if(ssID.Value == _ID) {
-                        // Если этот стиль уже создан
-                        return true;
-                    }
-                }
+            if (HasStyleWithID(styles, nsmgr, ErrEx)) {
+                return true;
             }
             XmlNode style = XMLDoc.CreateNode(XmlNodeType.Element, "Style", "urn:schemas-microsoft-com:office:spreadsheet");
             // Both attributes get the ss prefix in the spreadsheet namespace, the same namespace
@@ -210,13 +198,81 @@
             if (_Protection != null) {
                 style.AppendChild(_Protection.GetXMLData(XMLDoc));
             }
-            nodePath = String.Format("//ss:Workbook//ss:Styles");
-            // The new style goes into the first Styles element found, which is the one created
-            // above when none existed.
-            XmlNode ss = root.SelectSingleNode(nodePath, nsmgr);
-            ss.AppendChild(style);
+            // The new style goes into the Styles element returned by GetStylesNode, the same one
+            // searched for a matching ID above.
+            styles.AppendChild(style);
 
             return true;
+		}
+
+		/// <summary>
+		/// Returns the Styles element that is a direct child of the workbook. A missing element is
+		/// created; a new or existing element that would follow a Names or Worksheet element is
+		/// placed in front of the first of them, because the XMLSS schema puts Styles before both.
+		/// </summary>
+		/// <param name="XMLDoc">DOM tree of the document</param>
+		/// <param name="workbook">Workbook element of the document</param>
+		/// <param name="nsmgr">Namespace manager with the ss prefix</param>
+		/// <returns>The Styles element, already attached to the workbook</returns>
+		private static XmlNode GetStylesNode(XmlDocument XMLDoc, XmlNode workbook, XmlNamespaceManager nsmgr) {
+			XmlNode styles = workbook.SelectSingleNode("ss:Styles", nsmgr);
+			if (styles == null) {
+				styles = XMLDoc.CreateNode(XmlNodeType.Element, "Styles", SpreadsheetNamespace);
+			}
+			XmlNode following = FindMisplacedFollower(workbook, styles);
+			if (following != null) {
+				// InsertBefore also detaches an existing Styles element from its old position.
+				workbook.InsertBefore(styles, following);
+			} else if (styles.ParentNode == null) {
+				workbook.AppendChild(styles);
+			}
+			return styles;
+		}
+
+		/// <summary>
+		/// Finds the first child of the workbook that the schema places after Styles and that
+		/// stands before the given Styles element. Returns null when Styles already precedes all
+		/// of them or when the workbook has none.
+		/// </summary>
+		/// <param name="workbook">Workbook element of the document</param>
+		/// <param name="styles">Styles element, attached to the workbook or not yet attached</param>
+		/// <returns>The node Styles has to be inserted before, or null</returns>
+		private static XmlNode FindMisplacedFollower(XmlNode workbook, XmlNode styles) {
+			foreach (XmlNode child in workbook.ChildNodes) {
+				if (child == styles) {
+					return null;
+				}
+				if (child.NodeType == XmlNodeType.Element
+					&& child.NamespaceURI == SpreadsheetNamespace
+					&& Array.IndexOf(_ElementsAfterStyles, child.LocalName) >= 0) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the Styles element already holds a Style with the ID of this style.
+		/// </summary>
+		/// <param name="styles">Styles element of the workbook</param>
+		/// <param name="nsmgr">Namespace manager with the ss prefix</param>
+		/// <param name="ErrEx">Exception thrown when a Style element has no ss:ID attribute</param>
+		/// <returns>true when a Style with the same ID is found</returns>
+		private bool HasStyleWithID(XmlNode styles, XmlNamespaceManager nsmgr, ATLibraryException ErrEx) {
+			XmlNodeList StyleNodeList = styles.SelectNodes("ss:Style", nsmgr);
+			for (int ibr = 0; ibr < StyleNodeList.Count; ibr++) {
+				XmlAttributeCollection ac = StyleNodeList.Item(ibr).Attributes;
+				XmlNode ssID = ac.GetNamedItem("ID", SpreadsheetNamespace);
+				if (ssID == null) {
+					throw ErrEx;
+				}
+
+				if (ssID.Value == _ID) {
+					// Если этот стиль уже создан
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
